Copying one fleet exception record onto another that has listeners lets them see a mix of old and new. Copia announces each value as it goes, so a handler told that NomeDoCliente changed still reads the previous IdCliente. Handlers that read several values together can act on a record that never existed.

We want the whole record in place before anything is announced. Each value that differs should still be announced once, under its own name, in today's order. A value a handler writes during those announcements should stand, and a throwing handler should not leave the copy unfinished. Ordinary property assignment should behave as now.

Copia is a run of eleven property assignments on destino, starting with NomeDoCliente and ending with Objeto. Every setter compares, stores and raises PropertyChanged before it returns. The events therefore fire between the assignments, while the rest of destino still holds the previous record.

Take a destino with IdCliente 7 and NomeDoCliente "Alfa", and an origem with IdCliente 12 and NomeDoCliente "Beta". Today the first assignment stores "Beta" and raises NomeDoCliente at once. A handler reading both values at that moment gets "Beta" with client 7, a pair that neither record ever held. IdCliente becomes 12 only four assignments later. With the new order, both fields are stored before the first event, so the same handler reads "Beta" with 12.

The cause is that comparing, storing and announcing are welded together inside each setter. Reordering the assignments cannot cure it. If IdCliente went first, its handler would see 12 with "Alfa". Any order leaves some window, because the first announcement always precedes the last store. What Copia needs is the first half of a setter, with a result that says whether the second half is due.

So I split that half out. Armazena takes the field by reference and the incoming value, returns false when they are equal, and otherwise stores the value and returns true. A setter becomes a call to it followed by OnPropertyChanged when it says true. Copia calls it for all eleven values, keeps the eleven answers, and only then announces. Both paths share one rule for what counts as a difference, which is why the setters move over too instead of keeping their own comparisons beside a second set in Copia.

One alternative is to leave the setters alone and have OnPropertyChanged queue events while a copy is running. That needs state on the instance: a flag, a list, and a finally block to reset them. The type is probably filled by a serializer that may skip field initialisers, so a list field would need care as well. Local variables in Copia carry the same information, disappear when it returns, and need no cleanup if a handler throws.

Another alternative is a single event with an empty property name, meaning that everything changed. Binding engines understand it, but a handler that switches on the name would stop reacting to NomeDoCliente or Numero. I keep one event per differing value, with the same cached arguments and in the order the assignments have now. Only the moment of the announcements moves.

The comparison has to give the same answers as the present ones. The setters use == for the int values, an ordinal String.Equals for strings, Nullable equality for NumeroDaOS and NumeroDoOrcamento, and DateTime.Equals for DataEHora. EqualityComparer<T>.Default agrees with all of these. It is ordinal for strings, treats two nulls as equal, separates null from any number, and compares DateTime by ticks. For NumeroDaOS, null onto null stays silent and 0 onto null is stored and announced, before and after. The only new import is System.Collections.Generic.

DataEHora is the one property whose stored value is not simply the incoming one, because it is relabelled as UTC. If Copia wrote that field through Armazena directly, it would need its own SpecifyKind call, and the rule would live in two places. I give it a small method, ArmazenaDataEHora, used by both the setter and Copia. It relabels first and compares afterwards, the reverse of today's order, but SpecifyKind keeps the ticks and equality ignores Kind, so the outcome is the same.

With values: when the field holds its default and a Local 10:00 arrives, the present setter stores 10:00 marked UTC and raises DataEHora, and the new one does likewise. If the default itself arrives, the ticks match, so nothing is stored, nothing is raised and Kind stays Unspecified, again as now. That last case is a little odd, but it is existing behaviour and not the problem here, so the comment keeps describing it. The present summary says DataEHora arrives marked UTC without that exception, so I word the new one around stored values.

Handlers that write back to destino do see a difference. Suppose a NomeDoCliente handler sets IdCliente to 99 during the copy above. Today the later assignment finds 99 instead of 12 and overwrites it, so the handler's write is lost. In the new order IdCliente is already 12 when the handler runs, the setter stores 99 and announces it, and 99 remains. Copia then makes its own IdCliente announcement, because the copy did change that value, and anyone reading it gets 99. An extra announcement carrying the current value is harmless, and keeping the handler's write is the more sensible result, since the handler acted on the full record.

A throwing handler also ends differently. At present an exception from the NomeDoCliente handler leaves destino with the new name and ten values not yet copied. Under the new order all eleven are stored before any handler runs, so the exception still reaches the caller and the remaining announcements are skipped, but the record is whole. I don't catch the exception: swallowing it would hide a fault the caller learns of today.

Some things do not move. A null origem or destino still fails with a NullReferenceException on the first statement, before anything is stored, and the summary keeps saying both must be non-null. Copying a record onto itself finds every value equal and raises nothing. None of this makes the copy atomic for other threads. A reader on another thread can still catch it halfway, and the promise covers only listeners called by the announcements.

Two comments need mending. The opening one says that events are raised only when a setter receives a different value and that Copia pushes values through the target's setters; neither holds once Copia stores directly. The summary on Copia says every assignment goes through a setter, so it is rewritten around the new promise. The setters also lose the excecaoFrotas local, which only aliased this and served the raising call.

A test should subscribe a handler that reads all eleven properties at every event, copy a record that differs in each, and check that every reading already equals the source. It should pin the sequence of names from NomeDoCliente to Objeto, and silence when the two records match. Further cases are null against 0 in NumeroDaOS, the UTC label on a copied DataEHora, a handler whose write survives, and a handler that throws on the first event yet leaves the record complete. Checks on single setters should show no difference at all.

@@ -1,12 +1,13 @@
 /*
  * Carries one fleet exception record for transfer and binding, and raises PropertyChanged only
- * when a setter receives a value different from the stored one. Strings are compared ordinally and
+ * when a value arrives that differs from the stored one. Strings are compared ordinally and
  * nullable numbers with Nullable equality, so null to null raises nothing while null to 0 does.
- * The timestamp setter relabels every stored value as UTC without shifting its clock time. Copia
- * pushes each value through the target's setters, so the target announces what changed, and Clona
- * builds a fresh instance that way.
+ * Every timestamp stored is relabelled as UTC without shifting its clock time. Copia stores all
+ * values in the target before the target announces what changed, so no listener meets a
+ * half-copied record, and Clona builds a fresh instance that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -29,13 +30,10 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                if (this.id == value)
-                {
-                    return;
-                }
-                this.id = value;
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
+                if (Armazena(ref this.id, value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
+                }
             }
         }
 
@@ -49,13 +47,10 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                if (this.idLeitura == value)
-                {
-                    return;
-                }
-                this.idLeitura = value;
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.IdLeitura);
+                if (Armazena(ref this.idLeitura, value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.IdLeitura);
+                }
             }
         }
 
@@ -69,18 +64,10 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                // DateTime equality compares ticks only and ignores Kind, so a value with the same
-                // ticks but a different Kind returns here without being stored.
-                if (DateTime.Equals(this.dataEHora, value))
-                {
-                    return;
-                }
-                // SpecifyKind changes only the label, not the time: a Local 10:00 is stored as
-                // 10:00 UTC. The field's default value keeps Kind Unspecified until a value with
-                // different ticks arrives.
-                this.dataEHora = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.DataEHora);
+                if (this.ArmazenaDataEHora(value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.DataEHora);
+                }
             }
         }
 
@@ -94,13 +81,10 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                if (this.numero == value)
-                {
-                    return;
-                }
-                this.numero = value;
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.Numero);
+                if (Armazena(ref this.numero, value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.Numero);
+                }
             }
         }
 
@@ -114,13 +98,10 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                if (this.idCliente == value)
-                {
-                    return;
-                }
-                this.idCliente = value;
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.IdCliente);
+                if (Armazena(ref this.idCliente, value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.IdCliente);
+                }
             }
         }
 
@@ -134,13 +115,10 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                if (String.Equals(this.objeto, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.objeto = value;
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.Objeto);
+                if (Armazena(ref this.objeto, value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.Objeto);
+                }
             }
         }
 
@@ -154,13 +132,10 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                if (this.idObjeto == value)
-                {
-                    return;
-                }
-                this.idObjeto = value;
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.IdObjeto);
+                if (Armazena(ref this.idObjeto, value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.IdObjeto);
+                }
             }
         }
 
@@ -174,15 +149,10 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                // Nullable equality treats two nulls as equal, and treats null against any number,
-                // including 0, as different.
-                if (Nullable<Int32>.Equals(this.numeroDaOS, value))
-                {
-                    return;
-                }
-                this.numeroDaOS = value;
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.NumeroDaOS);
+                if (Armazena(ref this.numeroDaOS, value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.NumeroDaOS);
+                }
             }
         }
 
@@ -196,13 +166,10 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                if (Nullable<Int32>.Equals(this.numeroDoOrcamento, value))
-                {
-                    return;
-                }
-                this.numeroDoOrcamento = value;
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.NumeroDoOrcamento);
+                if (Armazena(ref this.numeroDoOrcamento, value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.NumeroDoOrcamento);
+                }
             }
         }
 
@@ -219,13 +186,10 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                if (String.Equals(this.descricao, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.descricao = value;
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.Descricao);
+                if (Armazena(ref this.descricao, value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.Descricao);
+                }
             }
         }
 
@@ -243,34 +207,102 @@
             }
             set
             {
-                ExcecaoFrotasProxy excecaoFrotas = this;
-                if (String.Equals(this.nomeDoCliente, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.nomeDoCliente = value;
-                excecaoFrotas.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDoCliente);
-            }
-        }
-
-        /// <summary>
-        /// Every assignment goes through a setter, so destino raises one PropertyChanged per
-        /// differing value and DataEHora arrives marked UTC. Both arguments must be non-null, and
-        /// event subscribers are not copied.
+                if (Armazena(ref this.nomeDoCliente, value))
+                {
+                    this.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDoCliente);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores valor in campo when the two differ and tells whether it did. It raises nothing,
+        /// so the caller decides when to announce the change.
+        /// </summary>
+        private static bool Armazena<T>(ref T campo, T valor)
+        {
+            // The default comparer is ordinal for strings, treats two nulls as equal, and treats
+            // null against any number, including 0, as different.
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+            campo = valor;
+            return true;
+        }
+
+        private bool ArmazenaDataEHora(DateTime valor)
+        {
+            // SpecifyKind changes only the label, not the time: a Local 10:00 is stored as
+            // 10:00 UTC. DateTime equality compares ticks only and ignores Kind, so the field's
+            // default value keeps Kind Unspecified until a value with different ticks arrives.
+            return Armazena(ref this.dataEHora, DateTime.SpecifyKind(valor, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// All values are stored before destino raises one PropertyChanged per differing value, so
+        /// listeners always read the complete record, and what they write to destino stands. A
+        /// DataEHora that is stored is marked UTC. Both arguments must be non-null, and event
+        /// subscribers are not copied.
         /// </summary>
         public static void Copia(ExcecaoFrotasProxy origem, ExcecaoFrotasProxy destino)
         {
-            destino.NomeDoCliente = origem.NomeDoCliente;
-            destino.DataEHora = origem.DataEHora;
-            destino.Descricao = origem.Descricao;
-            destino.Id = origem.Id;
-            destino.IdCliente = origem.IdCliente;
-            destino.IdLeitura = origem.IdLeitura;
-            destino.IdObjeto = origem.IdObjeto;
-            destino.Numero = origem.Numero;
-            destino.NumeroDaOS = origem.NumeroDaOS;
-            destino.NumeroDoOrcamento = origem.NumeroDoOrcamento;
-            destino.Objeto = origem.Objeto;
+            bool mudouNomeDoCliente = Armazena(ref destino.nomeDoCliente, origem.NomeDoCliente);
+            bool mudouDataEHora = destino.ArmazenaDataEHora(origem.DataEHora);
+            bool mudouDescricao = Armazena(ref destino.descricao, origem.Descricao);
+            bool mudouId = Armazena(ref destino.id, origem.Id);
+            bool mudouIdCliente = Armazena(ref destino.idCliente, origem.IdCliente);
+            bool mudouIdLeitura = Armazena(ref destino.idLeitura, origem.IdLeitura);
+            bool mudouIdObjeto = Armazena(ref destino.idObjeto, origem.IdObjeto);
+            bool mudouNumero = Armazena(ref destino.numero, origem.Numero);
+            bool mudouNumeroDaOS = Armazena(ref destino.numeroDaOS, origem.NumeroDaOS);
+            bool mudouNumeroDoOrcamento = Armazena(ref destino.numeroDoOrcamento, origem.NumeroDoOrcamento);
+            bool mudouObjeto = Armazena(ref destino.objeto, origem.Objeto);
+
+            // Listeners run only from here on, when destino already holds the whole record.
+            if (mudouNomeDoCliente)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDoCliente);
+            }
+            if (mudouDataEHora)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.DataEHora);
+            }
+            if (mudouDescricao)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.Descricao);
+            }
+            if (mudouId)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
+            }
+            if (mudouIdCliente)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.IdCliente);
+            }
+            if (mudouIdLeitura)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.IdLeitura);
+            }
+            if (mudouIdObjeto)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.IdObjeto);
+            }
+            if (mudouNumero)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.Numero);
+            }
+            if (mudouNumeroDaOS)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.NumeroDaOS);
+            }
+            if (mudouNumeroDoOrcamento)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.NumeroDoOrcamento);
+            }
+            if (mudouObjeto)
+            {
+                destino.OnPropertyChanged(PropertyChangedEventArgsCache.Objeto);
+            }
         }
 
         /// <summary>
